Asking whether another actuator may be closed is unsafe while an actuator is being registered. The check walks the registered actuators as registration changes them, so it can fail with an exception instead of giving an answer. The check should always answer from a consistent set of registered actuators. It must not start waiting for a close or open in progress, and the limit rule stays as it is.

RegisterActuator waits on _lock before it touches _actuators, but CanCloseAnotherActuator is public and goes straight to _actuators.Count with a predicate, with no lock at all. The two can therefore overlap: one thread adds an actuator while another is part way through counting. An ordinary .NET list gives no guarantee for that. Enumerating it during an Add typically ends in an InvalidOperationException saying the collection was modified, and a caller who only wanted a yes or no gets a failure. SprayerActuator receives a ModuleProtector, so actuators created at different moments probably share one, and registration can then coincide with a check made for an actuator that is already in use.

The obvious repair is to wait on _lock inside CanCloseAnotherActuator, and it is the wrong one. CloseActuatorSafely calls this check while holding that lock, and a SemaphoreSlim is not reentrant, so every close that reaches the check would wait on itself for ever. Splitting the method into a locking public half and a bare private half avoids that, but an outside caller would then block for as long as an actuation keeps the lock, which is bad for a quick query that a screen may well be making.

So I give the list its own short guard, by locking on _actuators. Registration holds it around the duplicate test and the Add, and the check holds it only while copying the list into an array. The counting then runs over the copy, so no actuator property is read while the list is locked. Registration still takes _lock first and the list guard second, and the check never takes _lock itself, so the order cannot invert. I keep _lock in registration because it also keeps a new actuator from slipping in between the limit check and the close.

Take two registered actuators, both closed, with a limit of 2, and a third being registered during the check. Under the present lines the count may visit the first, find the list changed, and throw. Under the new lines the copy holds either two or three actuators. The count is at least 2 in both cases, so the answer is false. With no registration under way, the same two closed actuators give a count of 2 before and after, and two open ones with nothing pending give 0, so the answers are unchanged.

One limit remains: the copy freezes which actuators are counted, not their state, so an actuator may still open or close during the count, just as it can today. A test can pin the race down without relying on timing by using a fake actuator whose IsOpen getter registers another actuator. Calling the check with that fake already registered should return normally, and the next call should include the newcomer. A second test should register the same actuator twice and confirm that it still counts once.

@@ -55,10 +55,15 @@
         public void RegisterActuator(IVCGActuator actuator)
         {
             using var _ = _lock.WaitAsDisposable();
-            // Duplicates are ignored so an actuator is counted only once.
-            if (!_actuators.Contains(actuator))
+            // CanCloseAnotherActuator reads the list without holding _lock, so the list is guarded
+            // separately while it changes.
+            lock (_actuators)
             {
-                _actuators.Add(actuator);
+                // Duplicates are ignored so an actuator is counted only once.
+                if (!_actuators.Contains(actuator))
+                {
+                    _actuators.Add(actuator);
+                }
             }
         }
 
@@ -90,8 +95,17 @@
         public bool CanCloseAnotherActuator(IVCGActuator? actuatorToClose = null)
         {
 
+            // _lock cannot be taken here because CloseActuatorSafely already holds it when it calls
+            // this method. The list is copied under its own guard instead, so that a registration
+            // cannot change it during the count and no actuator is queried while it is locked.
+            IVCGActuator[] registeredActuators;
+            lock (_actuators)
+            {
+                registeredActuators = _actuators.ToArray();
+            }
+
             // Counts how many actuators are closed or have a pending action.
-            var closedCount = _actuators.Count(actuator =>
+            var closedCount = registeredActuators.Count(actuator =>
             {
                 // Excluding the target means closing an actuator that is already counted does not
                 // count it twice.
